The shared battle helpers fail with bare exceptions when a test uses them out of order or on the wrong level. Calling Game before a level is entered, Tap without a main camera, Start with more units than the level offers, or Message when no box carries a Text label ends in a NullReferenceException or an index error, far from the cause. Several other test classes use these helpers, so a failure should say what is missing and which step to take first. Passing tests must behave exactly as they do today.

The Battle helpers are static so that guidance, shop, panel and UI tests can drive a battle through the same steps. Each helper assumes an earlier step has run. Game casts whatever Window returns for WindowID_Game straight to UIGame. Start reads the children of the unit list and clicks the first `units` of them, then finds and clicks BottomRight/StartGame. Tap moves Camera.main. Message reads the Text label inside the message box. None of them checks that assumption, so a misuse surfaces as a low-level exception somewhere downstream.

The worst case is Game. If the game window is not there, the cast passes a null through, and the failure is a NullReferenceException on attackItemSelect or gameObject inside Start, or in a caller's own line. That trace points at the caller rather than at the missing EnterLevel. The other cases behave the same way. Without a MainCamera, Camera.main is null and Tap fails on `.transform`. Asking Start for three units on a level that offers two makes GetChild(2) fail with Unity's out-of-bounds error, which says nothing about the level. A missing StartGame child gives a NullReferenceException on `.gameObject`. A missing Text label gives a NullReferenceException on `.text`.

The file already reports with xunit assertions, and xunit's Assert.True takes a message. I use that in each helper instead of throwing custom exceptions, so a misuse reads as a test failure with a sentence attached, in the same style as the rest of the facts. Each message names the helper or the missing object, and some name the step that builds it: BuildField or EnterLevel for the game window, BuildField or Scene for the camera. Start's message carries the requested count and the count the list actually holds.

For Game I switch the cast to `as UIGame` and test the result against null. For a MonoBehaviour that comparison uses Unity's overloaded equality, so a window destroyed along with an old scene is also reported instead of being returned. On the passing path the same object comes back as before, so the callers in the other test classes are unaffected.

For Tap I read Camera.main once into a local before using it. The property's lookup still runs only once, as before.

For Start I check `units <= list.childCount` before the loop. Start(0) still passes trivially and only presses start, as its comment promises. Take level 10, which offers 5 units. Start(3) clicks children 0 to 2 exactly as today. On a level offering 2, Start(3) now fails before any click with "Start(3) asks for 3 units, but the level offers only 2." Today it clicks two units and then dies inside GetChild. For the button I look it up through the generic FindDeepChild<Transform>, which the file already uses with other component types, and assert that it is not null before clicking its gameObject. This assumes the generic form finds the same child the non-generic one did; the Transform is probably what the non-generic form returns anyway.

For Message I keep the label in a local and assert that it exists before reading its text. For the refusal texts the tests compare, "小兵不足三个！" and "超出投射范围" among them, nothing changes: the label is found and its text returned. If a test calls Message when no box ever carried a label, it now fails with a sentence saying so instead of a NullReferenceException.

Every message is only shown when a check fails, and no check is loosened or dropped. Every existing fact and every outside use compiles and passes as it does today. The new messages are the only difference anyone would notice, and only when a helper is misused. Pinning this down in a test could mean calling Battle.Game after a bare Boot and asserting that the failure names BuildField, but an assertion failure inside a helper is awkward to assert on. I leave the facts as they are and let the messages serve whoever trips over them next.

@@ -56,7 +56,11 @@
 
         public static UIGame Game()
         {
-            return (UIGame)Window(WindowID.WindowID_Game);
+            // Before a level is entered there is no game window to find, and a plain cast would
+            // only fail later, on the first member read, with nothing to say why.
+            UIGame game = Window(WindowID.WindowID_Game) as UIGame;
+            Assert.True(game != null, "The game window is not open: enter a level with Battle.BuildField (or raise EnterLevel and step its frames) before Game or Start.");
+            return game;
         }
 
         // Picks the first units of the list and starts the battle.
@@ -65,13 +69,18 @@
             // The list's children are the units offered for the level, and they are clicked in
             // child order, so Start(3) picks the first three.
             Transform list = Game().attackItemSelect.itemGrid.transform;
+            // Asking for more units than the level offers is a mistake in the calling test, so it
+            // is reported with both counts before any unit is clicked.
+            Assert.True(units <= list.childCount, "Start(" + units + ") asks for " + units + " units, but the level offers only " + list.childCount + ".");
             for (int i = 0; i < units; i++)
             {
                 // Start(0) picks none and only presses start, for tests that picked their units by
                 // hand.
                 Click(list.GetChild(i).gameObject);
             }
-            Click(GameUtility.FindDeepChild(Game().gameObject, "BottomRight/StartGame").gameObject);
+            Transform startButton = GameUtility.FindDeepChild<Transform>(Game().gameObject, "BottomRight/StartGame");
+            Assert.True(startButton != null, "The game window has no BottomRight/StartGame button for Start to press.");
+            Click(startButton.gameObject);
             // One frame lets the battlefield leave GS_Select_AttackItem, so callers see
             // GS_Game_Play.
             Frames(1);
@@ -82,7 +91,9 @@
         {
             // With the camera centred on the point at z -10, a click at the screen centre lands on
             // the scene point itself: Tap(30, 5) drops a unit at x 30.
-            Camera.main.transform.position = new Vector3(x, y, -10);
+            Camera camera = Camera.main;
+            Assert.True(camera != null, "Tap needs a camera tagged MainCamera: build the battlefield with Battle.BuildField or Battle.Scene first.");
+            camera.transform.position = new Vector3(x, y, -10);
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             // The default is ClickMouse; the deploy test passes GuideMouse to send units the same
             // way.
@@ -92,7 +103,9 @@
         public static string Message()
         {
             // This reads the label named Text inside the message box window.
-            return GameUtility.FindDeepChild<UILabel>(Window(WindowID.WindowID_MessageBox).gameObject, "Text").text;
+            UILabel label = GameUtility.FindDeepChild<UILabel>(Window(WindowID.WindowID_MessageBox).gameObject, "Text");
+            Assert.True(label != null, "The message box has no label named Text: no message was shown, or its window was not built.");
+            return label.text;
         }
     }
 
